A stop can come out with no bags at all. Each pass gives every spawn position only a 37 in 101 chance of a bag, so a stop with few spawn positions is often empty. The player is sent to the stop and it finishes at once with nothing to collect, which feels broken. Stops should never be empty as long as they have spawn positions. A route should also be able to ask for a higher minimum per stop. Spawning should stay random above that floor: same spread, same random split between the two helpers, one blip per bag.

Create runs one to three passes, since `Globals.Random.Next(1, 4)` excludes the upper bound. In each pass every entry of `TrashBagsSpawnPosition` gets a bag only if `Globals.Random.Next(0, 101) < 37`. Nothing sets a lower bound on the total, and the existing comment already admits that a stop can get none. With two spawn positions and a single pass, both rolls fail with probability (64/101)², about 0.4. So an empty stop is not rare; it is a common outcome for small stops.

An empty stop matters because of what comes after Create. Route waits while `stop.TrashBags1.Any(x => x.Exists()) || stop.TrashBags2.Any(x => x.Exists())` holds and then calls `CleanUp`. With both lists empty, that wait probably ends immediately. The player drives to a yellow blip and the stop is over with nothing to do. For a driver, one helper can get an empty list; with zero bags, both do.

I want a floor on the bag count. I'll add a public `MinimumTrashBags` field, set to 1 in the constructor. One is the smallest value that rules out empty stops. Routes or the creator menu can raise it later without touching spawning code. After the random passes, Create tops the count up: while fewer than `MinimumTrashBags` bags were spawned in this call, it places another bag at a spawn position picked with `Globals.Random.Next(0, TrashBagsSpawnPosition.Count)`. I considered forcing the last pass to roll until something spawns, or raising the 37 threshold. Both change the distribution for every stop. The top-up only affects calls that fall short and leaves the normal random spread alone.

To avoid copying the bag setup, I'll move the body of the `if` into a private `SpawnTrashBag(Vector3)` method. That body creates the object within 0.575 of the point, sets a random heading, calls the physics native, flips a coin between `TrashBags1` and `TrashBags2`, and adds a ForestGreen blip at scale 0.575. The random passes and the top-up both call it, so top-up bags get the same offset, heading, list split and blip as any other. The invariant the test relies on still holds: the number of bags across both lists equals `TrashBagsBlips.Count`.

The count I compare against the minimum is a local counter for the current call, not `TrashBags1.Count + TrashBags2.Count`. Create does not clear the lists, so a second call would otherwise see the earlier bags and skip its own top-up. Using the local counter keeps the guarantee per call, consistent with the existing note that calling Create twice simply adds more.

Edge cases. If `TrashBagsSpawnPosition` is empty, the creator menu starts it that way, the loop also checks `TrashBagsSpawnPosition.Count > 0`. Without that check it would spin forever or index an empty list. Such a stop still gets no bags, which is the only honest result. A zero or negative `MinimumTrashBags` means the loop never runs, which restores today's behaviour exactly. With the default of 1, the top-up only runs when the passes produced nothing, so a single spot still gets at most three bags. The Create comment and the class header need rewording: a stop can now come out empty only when it has no spawn positions, and a large minimum can stack more bags on one spot.

An example with two spawn positions, one pass, and both rolls at 37 or above. Today that gives zero bags, zero bag blips, and only the yellow stop blip. With the change, the counter is 0, which is less than 1, so one bag appears near position 0 or 1. It lands in one of the two lists on a coin flip and gets one green blip. A run where the rolls already spawn two bags is unchanged: the counter is 2, which is not less than 1, so the top-up does nothing.

A test should pin three things. First, with a non-empty `points` list, `TrashBags1` and `TrashBags2` together are never empty after Create; repeat Create on fresh stops many times to catch the unlucky rolls. Second, the bag count still equals `TrashBagsBlips.Count`. Third, with an empty spawn list, Create returns with no bags instead of hanging. CleanUp needs no change, since top-up bags and blips go into the same lists it already walks.

@@ -1,6 +1,7 @@
 /*
  * Models a collection point on a route. Create spawns a random number of bags around the spawn
- * positions, splits them at random between two lists, one per helper, and adds map blips; CleanUp
+ * positions, never fewer than MinimumTrashBags when there is at least one spawn position, splits
+ * them at random between two lists, one per helper, and adds map blips; CleanUp
  * releases the bags and deletes the blips. Route.Start calls Create when the stop becomes current
  * and CleanUp once every bag is gone.
  */
@@ -34,6 +35,12 @@
         /// Null until Create runs.
         /// </summary>
         public Blip Blip;
+        /// <summary>
+        /// Fewest bags a single Create call spawns. If the random passes fall short, the rest are
+        /// placed at randomly chosen spawn positions. Has no effect without spawn positions.
+        /// Defaults to 1 so a stop is never empty.
+        /// </summary>
+        public int MinimumTrashBags;
 
         public Stop(StopBase stopBase)
         {
@@ -43,40 +50,35 @@
             TrashBags2 = new List<Rage.Object>();
             TrashBagsBlips = new List<Blip>();
             Blip = null;
+            MinimumTrashBags = 1;
         }
 
         public void Create()
         {
             // Makes 1 to 3 passes, since the upper bound is exclusive. Each pass gives every spawn
-            // position a 37 in 101 chance of a bag within 0.575 of it, so a spot can get up to
-            // three bags and a stop can get none.
+            // position a 37 in 101 chance of a bag within 0.575 of it, so the passes alone can
+            // put up to three bags on a spot and none on a stop; the top-up below then adds bags
+            // at random spawn positions until MinimumTrashBags is reached.
             int iterations = Globals.Random.Next(1, 4);
+            int spawned = 0;
             for (int i = 0; i < iterations; i++)
             {
                 foreach (Vector3 vec3 in TrashBagsSpawnPosition)
                 {
                     if (Globals.Random.Next(0, 101) < 37)
                     {
-                        var obj = TrashBag.Create(vec3.AroundPosition(0.575f));
-                        obj.Heading = MathHelper.GetRandomSingle(0.01f, 359.99f);
-                        NativeFunction.CallByName<uint>("SET_ACTIVATE_OBJECT_PHYSICS_AS_SOON_AS_IT_IS_UNFROZEN", obj, true);
-
-                        // Even split: Next(0, 2) returns 0 or 1.
-                        if (Globals.Random.Next(0, 2) == 1)
-                        {
-                            TrashBags1.Add(obj);
-                        }
-                        else
-                        {
-                            TrashBags2.Add(obj);
-                        }
-
-                        Rage.Blip blip = new Blip(obj);
-                        blip.Color = Color.ForestGreen;
-                        blip.Scale = 0.575f;
-                        TrashBagsBlips.Add(blip);
+                        SpawnTrashBag(vec3);
+                        spawned++;
                     }
                 }
+            }
+
+            // Counts only this call's bags, so a repeated Create still gets its own minimum. A
+            // stop without spawn positions stays empty.
+            while (spawned < MinimumTrashBags && TrashBagsSpawnPosition.Count > 0)
+            {
+                SpawnTrashBag(TrashBagsSpawnPosition[Globals.Random.Next(0, TrashBagsSpawnPosition.Count)]);
+                spawned++;
             }
 
             // Create does not clear the lists, so calling it twice adds more bags and replaces the
@@ -84,6 +86,28 @@
             Blip = new Blip(BlipPosition);
             Blip.Color = Color.Yellow;
             Blip.EnableRoute(Color.Yellow);
+        }
+
+        private void SpawnTrashBag(Vector3 position)
+        {
+            var obj = TrashBag.Create(position.AroundPosition(0.575f));
+            obj.Heading = MathHelper.GetRandomSingle(0.01f, 359.99f);
+            NativeFunction.CallByName<uint>("SET_ACTIVATE_OBJECT_PHYSICS_AS_SOON_AS_IT_IS_UNFROZEN", obj, true);
+
+            // Even split: Next(0, 2) returns 0 or 1.
+            if (Globals.Random.Next(0, 2) == 1)
+            {
+                TrashBags1.Add(obj);
+            }
+            else
+            {
+                TrashBags2.Add(obj);
+            }
+
+            Rage.Blip blip = new Blip(obj);
+            blip.Color = Color.ForestGreen;
+            blip.Scale = 0.575f;
+            TrashBagsBlips.Add(blip);
         }
 
         public void CleanUp()
